A dialog action defined in XML can show only one text. A longer speech has to be squeezed into a single box, or split into separate dialog actions that each repeat the same title, icon, image and timing.

Let a dialog carry further pages through an optional `nextIds` attribute: a comma-separated list of text ids, shown in order after the one in the id attribute. Closing a page should open the next one, and the rest of the action should resolve only once the last page closes. Dialogs without the attribute must behave exactly as they do now.

DialogAction reads one text id into TextId, translates it into Text when it resolves, and gives the UI a callback for when the dialog closes. That callback, hideAndResolve, hides the current component and goes straight on to base.Resolve. So one action always means one box of text, and nothing in the XML attributes can say that more text follows.

For someone writing content, a long speech therefore means either an overfull box or several dialog actions in a row. The second route repeats the title, icon, icon side, image, offsets, speed and timer on each action, and any later tweak has to be made in every copy. The pages belong to one dialog, so describing them on one action is the natural fit.

The close callback is the right place to hook in, because it already marks the moment when the player is done with the current text. It hides the component first and only then continues. If it checks for a further page at that point, it can show that page instead of calling base.Resolve, and the delayed resolution that exists today simply moves to the last page.

To make that work, the part of Resolve from the text translation onwards becomes a private method, ShowPage, which takes the activator, the activated actor and a page number. Resolve calls it with page 0. The split falls just after Title is set, so the work that belongs to the whole dialog, such as turning the owner and appending the ".Familiar" suffix to the title id, happens once and is not repeated as the pages advance.

I considered letting the callback call Resolve again with a page counter kept in a field. That would rerun the turning and the title check on every page, and the counter would have to be reset carefully if a dialog were ever abandoned halfway. Passing the page number as a parameter leaves no position behind on the action, so each new resolve starts from TextId again.

Another option is to split the existing id attribute on commas. I prefer a separate attribute, because TextId is a public field holding a single id, and other code may rely on that. With nextIds the meaning of TextId stays the same, and the extra ids go into a new list, NextTextIds. The list starts out empty, so an action built with new DialogAction(), as InteractionAction does, has a usable value even before any XML is imported.

Take a dialog whose id is "a" and whose nextIds is "b,c". Under the present lines the attribute is never read: the box shows the translation of "a", and closing it runs base.Resolve. Under the new lines NextTextIds holds "b" and "c". Closing page 0 finds 0 below the count of 2 and shows "b", closing page 1 shows "c", and closing page 2 finds that 2 is not below 2 and calls base.Resolve, once.

With no nextIds attribute, GetAttribute returns its null default and the parser turns that into an empty list. Page 0 then compares 0 against a count of 0, so the first close hides the component and calls base.Resolve, in the same order as today. The title is still translated before the text, and ShowDialog receives the same arguments in the same order. That is the case I care about most, since every dialog already written depends on it.

The list is typed by hand, so the parser is forgiving about spacing. Each entry is trimmed and empty ones are dropped, which means "b, ,c," gives the same two pages as "b,c" and a stray comma never produces a blank box. An id that itself contains a comma cannot go in the list, but such an id still works in the id attribute, which is not split. A mistyped id is handed to TextManager exactly as a mistyped TextId is.

Every page goes through the same ShowDialog call, so title, icon, image, offsets and icon side carry over. The timer is passed anew for each page, so it counts per page and not for the whole speech; that seems the sensible reading, because each box needs its own reading time. The reveal check also runs per page: it looks at the Text just translated, and speed="0" switches the reveal off for all of them. I want the comments to say so, since they currently speak of a single dialog.

One visible side effect is that the public Text field follows the page on screen, so after a paged dialog it holds the last page's text until the next resolve sets it back. For a single-page dialog it holds what it holds now. Opening a dialog from inside a close callback is probably nothing new for the UI, because base.Resolve most likely starts follow-up actions that can be dialogs themselves, but it is still worth checking on screen, above all with a timer set.

A test should pin down the order of events: with two extra ids, three dialogs appear in sequence and the base resolution happens exactly once, after the third closes. It should also cover a missing attribute, a list with spaces and empty entries, and resolving the same action twice, where the second run must begin at the first page again. A subclass that uses the protected constructor gains paging through the same import, provided it calls the base version of ImportFromXmlAttributes.

@@ -1,8 +1,10 @@
 /*
  * Shows a dialog box for an action and holds back the rest of the action's resolution until the
- * dialog closes. Attributes read from XML give the text and title ids, images, icon placement and
- * timing. Resolve turns the owning being toward the activator, swaps in a variant title when
- * conditions hold, translates the ids, and hands a close callback to the UI.
+ * dialog closes. A dialog has one page or several; closing a page opens the next one, and the
+ * resolution goes on after the last. Attributes read from XML give the text and title ids, images,
+ * icon placement and timing. Resolve turns the owning being toward the activator, swaps in a
+ * variant title when conditions hold, and shows the first page. Each page translates its own text
+ * id and hands a close callback to the UI.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,8 @@
         public DialogTheme Theme;
 
         public string TextId;
+        // Text ids of the pages shown after TextId, in order. Empty for a dialog with a single page.
+        public List<string> NextTextIds = new List<string>();
         public string TitleId;
         public string Text;
         public string Title;
@@ -62,22 +66,36 @@
                 TitleId += ".Familiar";
             }
             Title = TextManager.Instance.GetText(TitleId);
-            Text = TextManager.Instance.GetText(TextId);
+            ShowPage(activator, activated, 0);
+        }
 
-            // Runs when the dialog closes. base.Resolve is delayed to that point instead of being
-            // called at the end of this method.
-            void hideAndResolve()
+        /// <summary>
+        /// Shows one page of the dialog. Page 0 is TextId, the following pages are NextTextIds.
+        /// </summary>
+        private void ShowPage(Actor activator, Actor activated, int page)
+        {
+            Text = TextManager.Instance.GetText(page == 0 ? TextId : NextTextIds[page - 1]);
+
+            // Runs when the page closes. base.Resolve is delayed until the last page closes instead
+            // of being called at the end of Resolve.
+            void hideAndContinue()
             {
                 UiComponent.Instance.HideCurrentComponent();
+                if (page < NextTextIds.Count)
+                {
+                    ShowPage(activator, activated, page + 1);
+                    return;
+                }
                 base.Resolve(activator, activated);
             }
 
             // An empty Icon or Image gives a null texture. IconSide "left" or "right" sets one
             // flag; any other value leaves both flags false.
-            Dialog dialog = UiComponent.Instance.ShowDialog(Theme, Title, Text, string.IsNullOrEmpty(Icon) ? null : TextureManager.Instance.GetTexture(Icon), string.IsNullOrEmpty(Image) ? null : TextureManager.Instance.GetTexture(Image), new[] { ImageOffsetX, ImageOffsetY }, "left" == IconSide, "right" == IconSide, Timer, null, hideAndResolve);
+            // All pages share these values; the timer is passed anew for each page.
+            Dialog dialog = UiComponent.Instance.ShowDialog(Theme, Title, Text, string.IsNullOrEmpty(Icon) ? null : TextureManager.Instance.GetTexture(Icon), string.IsNullOrEmpty(Image) ? null : TextureManager.Instance.GetTexture(Image), new[] { ImageOffsetX, ImageOffsetY }, "left" == IconSide, "right" == IconSide, Timer, null, hideAndContinue);
 
-            // The reveal needs the global setting, a positive Speed and some text, so speed="0"
-            // turns the reveal off for this dialog.
+            // The reveal needs the global setting, a positive Speed and some text on this page, so
+            // speed="0" turns the reveal off for every page of this dialog.
             if (SettingsManager.Instance.TextReveal && Speed > 0 && !string.IsNullOrEmpty(Text))
             {
                 dialog.DisplayCallback = () =>
@@ -90,6 +108,7 @@
         public override void ImportFromXmlAttributes(Xmlnode node)
         {
             TextId = node.GetAttribute(ID, null);
+            NextTextIds = ParseTextIds(node.GetAttribute("nextIds", null));
             TitleId = node.GetAttribute("title", null);
             Icon = node.GetAttribute("icon", null);
             Image = node.GetAttribute("image", null);
@@ -101,5 +120,27 @@
             Speed = node.GetIntAttribute("speed", BitmapText.DefaultRevealSpeed);
             Timer = node.GetIntAttribute("timer", 0);
         }
+
+        /// <summary>
+        /// Splits a comma-separated list of text ids. Spaces around an id and empty entries are
+        /// dropped; a missing attribute gives an empty list.
+        /// </summary>
+        private static List<string> ParseTextIds(string list)
+        {
+            List<string> ids = new List<string>();
+            if (string.IsNullOrEmpty(list))
+            {
+                return ids;
+            }
+            foreach (string entry in list.Split(','))
+            {
+                string id = entry.Trim();
+                if (id.Length > 0)
+                {
+                    ids.Add(id);
+                }
+            }
+            return ids;
+        }
     }
 }
